A ShowUIState that is started a second time keeps the tap, timing and hide flags from its first run. It then finishes at once without showing the panel properly. In stay mode it never hides the panel and blocks the next state. Each start should behave like a fresh one.

StartState resets only timeVisible. The flags that drive the rest of the state are pressedToSkipAlready, wasVisibleEnough and setTriggerAlready. They are set once and never cleared. The state's lifetime is therefore tied to a single run of StartState. Nothing in the class enforces that. The known callers push a fresh instance onto the state stack, so today this is probably not hit. Still, a state object whose StartState does not fully restart it is a trap for any step that is repeated or re-entered.

Take a second run in normal mode. wasVisibleEnough is still true, so Transition skips the visible-time branch entirely. If the animator reports Invisible on that first frame, because ShowUI has only just been triggered, Transition returns true immediately. The panel then appears and is never hidden. Stay mode is worse. Transition returns true on the first call because of the needStayUntilNextStateComplete term. NextStateRunningParrallelShouldWait then sees the panel Visible, but setTriggerAlready is already true, so HideUI is never called. The method returns true forever and the next state waits indefinitely. After the fix, both runs behave identically. Transition returns false until the panel has been Visible for cantHideDelay with a tap made at any point while Visible, or for autoHideDelay, and Hide fires once per run.

The natural place to fix this is StartState itself, beside the existing timeVisible reset. That method already exists to set up a run, and clearing the three flags there keeps all per-run state in one spot. I prefer this to recreating the object in the controller, because it fixes the class rather than relying on every caller. I add a short comment so the resets are not later trimmed as redundant. The doc comment on NextStateRunningParrallelShouldWait says Hide fires "once". That now means once per run, so I update it to say StartState clears the guard.

A test should start the same instance twice and check three things. The second run returns false from Transition until the panel has been Visible long enough. An early tap from the first run is not counted. In stay mode, HideUI is called again on the second run.

@@ -45,7 +45,13 @@
 
         public override void StartState()
         {
+            // Every run starts from a clean slate. Without clearing these flags a second run of the
+            // same instance would count an old tap, report completion before the panel is shown,
+            // or in stay mode never fire Hide again and keep the next state waiting forever.
             timeVisible = 0f;
+            pressedToSkipAlready = false;
+            wasVisibleEnough = false;
+            setTriggerAlready = false;
             Cell[,] field = FieldScript.Instance.Field;
             int x = field.GetLength(0);
             int y = field.GetLength(1);
@@ -103,9 +109,9 @@
         }
 
         /// <summary>
-        /// Used only in stay mode. The first call that finds the panel Visible fires Hide once,
-        /// guarded by setTriggerAlready. The method keeps returning true until the animator reaches
-        /// Invisible.
+        /// Used only in stay mode. The first call that finds the panel Visible fires Hide once per
+        /// run of the state, guarded by setTriggerAlready, which StartState clears. The method keeps
+        /// returning true until the animator reaches Invisible.
         /// </summary>
         public override bool NextStateRunningParrallelShouldWait()
         {
